When several converters accept the same perform-operation message, only the first one ever gets a chance. If no action handler takes the action it produces, the message is given up as unhandled, even when a later converter would have produced an action that can run. Such a message should still reach a working action whenever any accepting converter leads to one. Converter order must keep its priority, at most one action may run per message, and messages that work today must behave as they do now. The comments should describe the new behaviour.

Handle picks one converter with FirstOrDefault over CanConvert, converts the message, and then looks for the first action handler whose CanHandle accepts the trigger and the resulting action. If that second search finds nothing, the null-conditional call does nothing and the method returns false. The choice of converter is therefore final before anyone knows whether its action can be run, and that is the root of the problem.

The comment on _converters already admits that converters accepting the same operation depend on injection order. With the present lines that dependence is harsher than it needs to be: an early converter that accepts broadly but yields an action nobody handles hides every later converter. Order is a reasonable way to express preference, but it should not turn a message that can be run into one that cannot.

Take two converters, A before B, both accepting a message, where every action handler refuses A's action and one accepts B's. Today Handle converts with A, finds no handler and returns false; B is never consulted. With the new loop, A is tried first, its action finds no handler, B is asked next, its action is run and Handle returns true. If instead A's action is accepted, both the present and the new lines run A's action and return true, and B is not even asked whether it can convert.

I considered sorting this out in CanHandle, by having it accept only messages whose action has a handler. That would mean converting the message during what is meant to be a check, and again in Handle, and it still would not make a second converter available. Looping inside Handle puts the retry where the dead end is found. CanHandle keeps its meaning, that some converter accepts the message, and I only document that true is not a promise that Handle succeeds, because all the resulting actions may still be refused.

The loop goes over _converters.Where with the CanConvert test. Where is lazy, so a later converter is asked only after an earlier one has led nowhere, which keeps the sequence of calls for a message that succeeds at the first converter as it is now. Returning straight after the action handler's Handle call guarantees that no second action runs for the same message. The fallback is driven only by the absence of an accepting action handler: an exception from Convert or from the handler still goes to the caller, since moving on after a handler has failed partway could carry out an operation twice.

The two ways of returning false need to stay distinct. At present the warning with the message id is written only when no converter accepts, while an action without a handler returns false silently. A small converted flag preserves that: it is set as soon as a converter accepts, and the warning is written after the loop only if it is still false. The trigger moves ahead of the loop so that all attempts for one message share it. It is then also created for a message no converter accepts, which should probably cost nothing of note, as it is built from a constant string.

One consequence deserves a check: Convert may now be called on more than one converter for a single message. Converters probably only build an action from the message, in which case this is harmless, but one with side effects would have to be looked at. Callers also see true where they used to get false in the fallback case, which is the wanted difference.

A test should pin down the A and B case above, asserting that B's action is run once and the result is true. Others should check that B is never asked when A's action has a handler, that the result is false when every accepting converter's action is refused, and that an exception from A's Convert propagates without B being tried. The comments on the class and on _converters both describe a single winning converter, so they have to change along with Handle.

@@ -1,9 +1,9 @@
 /*
- * Routes a perform-operation message to a notification action. The first injected converter that
- * accepts the message turns it into a NotificationAction, and the first action handler that
- * accepts the "ncp" trigger and that action runs it. CanHandle only checks that some converter
- * accepts the message. Handle repeats the same lookup, so the two agree as long as converters
- * answer the same way both times.
+ * Routes a perform-operation message to a notification action. Each injected converter that
+ * accepts the message turns it into a NotificationAction in turn, until an action handler accepts
+ * the "ncp" trigger and that action. That handler runs it and the search ends, so at most one
+ * action runs per message. CanHandle only checks that some converter accepts the message, so
+ * Handle can still return false when no action handler accepts any of the resulting actions.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Ncp.Services.MessageHandlers.Operations
 {
@@ -22,8 +22,9 @@
         #region Members
 
         /// <summary>
-        /// Converters are tried in injection order and the first whose CanConvert returns true
-        /// wins, so converters that accept the same operation depend on that order.
+        /// Converters are tried in injection order. The first one that accepts the message and
+        /// whose action has an action handler wins, so the order sets the priority between
+        /// converters that accept the same operation.
         /// </summary>
         private readonly IPerformOperationMessageConverter[] _converters;
         private readonly INotificationActionHandler[] _actionHandlers;
@@ -43,6 +44,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether some converter accepts the message. The message is not converted here, so
+        /// true does not promise that an action handler exists for the resulting action.
+        /// </summary>
         public bool CanHandle(PerformOperation message)
         {
             IPerformOperationMessageConverter converter = _converters.FirstOrDefault(x => x.CanConvert(message));
@@ -57,24 +62,35 @@
 
         public bool Handle(PerformOperation message)
         {
-            IPerformOperationMessageConverter converter = _converters.FirstOrDefault(x => x.CanConvert(message));
-            if (converter == null)
-            {
-                _logger.Warning("Unable to handle message: {Id}", message.Id);
-                return false;
-            }
-
             // A new trigger is created for each message. Action handlers choose by both the
             // trigger and the action.
             var trigger = Trigger.Create("ncp");
-            NotificationAction action = converter.Convert(message);
+            bool converted = false;
 
-            INotificationActionHandler handler = _actionHandlers.FirstOrDefault(x => x.CanHandle(trigger, action));
-            // Returns false, without logging, when a converter produced an action but no action
-            // handler accepted it. Exceptions from Convert or from the handler reach the caller.
-            handler?.Handle(trigger, action);
+            // Where is lazy: a later converter is only asked when the earlier ones led nowhere.
+            foreach (IPerformOperationMessageConverter converter in _converters.Where(x => x.CanConvert(message)))
+            {
+                converted = true;
+                NotificationAction action = converter.Convert(message);
 
-            return handler != null;
+                INotificationActionHandler handler = _actionHandlers.FirstOrDefault(x => x.CanHandle(trigger, action));
+                if (handler != null)
+                {
+                    // Exceptions from Convert or from the handler reach the caller. They do not
+                    // make the next converter run.
+                    handler.Handle(trigger, action);
+                    return true;
+                }
+            }
+
+            // Returns false, without logging, when converters produced actions but no action
+            // handler accepted any of them.
+            if (!converted)
+            {
+                _logger.Warning("Unable to handle message: {Id}", message.Id);
+            }
+
+            return false;
         }
 
         #endregion
